Loading saved lock preferences into LocksActionControl currently raises ControlDirtyEvent, although the user has changed nothing. Populating the radio buttons from the persisted actions should leave the control clean, while a selection the user makes must still raise the event, so consumers can trust it.

The private InitializeOptions maps a persisted action to one of three radio buttons and sets its IsChecked to true. That assignment raises Checked, which arrives in RadioButton_Checked, and the handler passes every call straight to FireControlDirtyEvent. The handler cannot distinguish a value being loaded from a choice being made, so merely showing stored options announces a modification. A preference page listening to the event would probably offer to save settings nobody touched.

I want the control to know when it is loading, so I keep a boolean that is true only while the switch assigns IsChecked, and have the handler return early while it is set. Checked is raised synchronously by the assignment, so the window is exact. Putting the check in the handler, rather than asking each consumer to ignore events around initialization, keeps the knowledge where the cause is. The window sits in the private method, so every action loaded through it is covered, and it holds nothing but the single assignment. For that reason I accept plain set and reset statements without a try/finally.

Take a persisted "hold" when the hold button is not yet checked. Today the assignment checks it and ControlDirtyEvent fires with that button as sender; afterwards the button is checked just the same and no event fires. A null or "Hold" still lands in the default branch and selects prompt, now silently too. If the user then clicks release, the flag is false again and the event fires with the release button as sender, as it does now.

The comment in the "hold" case says the assignment raises the dirty event, so it has to change as well. A consumer that counted on being marked dirty right after loading would notice the difference; I should check that none does. A test should subscribe, initialize with "hold", "release" and an unrecognised value, expect no event and the right button checked, then check another button and expect exactly one event.

@@ -21,6 +21,10 @@
         /// </summary>
         public event EventHandler<EventArgs> ControlDirtyEvent;
 
+        // True only while persisted options are being loaded into the radio buttons, so that
+        // loading them is not mistaken for a change made by the user.
+        private bool initializingOptions = false;
+
         /// <summary>
         /// Set the user control to isDirty if there is a value changed on the UI
         /// </summary>
@@ -92,12 +96,13 @@
             // The switch is on the exact persisted string, so case matters: "Hold" or null falls
             // to default and selects prompt, which makes prompt the value for anything
             // unrecognised.
+            initializingOptions = true;
             switch (persistedLockedAction)
             {
                 case "hold":
                     // Each radio button shares a GroupName with its two siblings, so checking one
-                    // unchecks the others; this also raises RadioButton_Checked and so the dirty
-                    // event.
+                    // unchecks the others; this also raises RadioButton_Checked, which stays
+                    // silent while initializingOptions is set.
                     holdLocksRadioButton.IsChecked = true;
                     break;
 
@@ -109,6 +114,7 @@
                     promptRadioButton.IsChecked = true;
                     break;
             }
+            initializingOptions = false;
         }
 
         /// <summary>
@@ -203,6 +209,12 @@
         {
             // Every radio button and the auto lock checkbox route here, but only Checked is wired,
             // so unchecking the checkbox does not mark the control dirty.
+            // Checks made while loading persisted options are not user changes.
+            if (initializingOptions)
+            {
+                return;
+            }
+
             FireControlDirtyEvent(sender);
         }
     }
